The boss's eye attack always fires exactly three eyes at fixed sideways speeds of -4, 0 and 4. Designers cannot widen, narrow or thicken the fan for harder or easier variants without changing code. Both the eye count and the spread should be settable per boss, and the current fan should stay the default.

Right now `eyeAttack` instantiates `eyeGO` three times at `eyePnt`. It then gives the eyes the velocities (-4, -speed), (0, -speed) and (4, -speed), where speed comes from `projectile`'s `enemyProjectile`. The count and the horizontal values are literals inside the method. Tuning the pattern for another boss setup, or a harder phase, means editing the method. Several other knobs on this boss (cooldowns, attack rates, `maxHelpers`) are already public fields that can be set in the inspector or by the tests.

I want two public fields, an int count and a float spread. They get field initializers of 3 and 4, so existing scenes and the test setup, which never set them, keep today's behaviour. The method becomes a loop that spaces the eyes evenly from -spread to +spread. The step is 2*spread/(count-1). I could have stored an array of explicit x velocities instead. But an array would default to empty on the test-created boss, and count plus spread covers the realistic variations with far less setup.

There are a few edge cases. A count of 1 would divide by zero in the step, so that case fires a single eye straight down (x = 0). A count of zero or less is clamped to 1 with `Mathf.Max`, so the attack never silently does nothing. I read the downward speed once before the loop instead of on each eye. It is the same value. Each eye is now created and given its velocity before the next one is made, rather than all three being created first. Nothing depends on that order. The comment inside the method and the class header both say "three eyes", so I am updating both to describe the configurable fan.

With the defaults (count 3, spread 4), the step is 8/2 = 4 and the eyes get x = -4, 0, 4, exactly as now. With count 5 and spread 6, the step is 3, giving -6, -3, 0, 3, 6, which today's code cannot produce. A test should pin down the default fan of -4, 0, 4. It should also check a five-eye case and the count-of-1 case with a single eye and x = 0.

@@ -1,7 +1,7 @@
 /*
  * Runs a third boss's attack pattern with the same roll-and-cooldown scheme. It calls one helper
  * while the number of atFighter objects is under maxHelpers. It sweeps an arm shot from one of two
- * spawn points and fires three eyes in a fan. Once health drops to half, it can also spawn an eye
+ * spawn points and fires a fan of eyes, three by default. Once health drops to half, it can also spawn an eye
  * lock. Full health is taken from enHealth at Start, so whatever health the boss has then counts
  * as the maximum.
  */
@@ -28,6 +28,8 @@
     public Vector2 target;
     public int warnSnd;
     public int maxHelpers;
+    public int eyeCount = 3;
+    public float eyeSpread = 4f;
 
     bool getNextAttack;
     bool attack1;
@@ -149,13 +151,17 @@
 
 	void eyeAttack()
 	{
-		GameObject eye1 = Instantiate(this.eyeGO, this.eyePnt.transform.position, Quaternion.identity);
-		GameObject eye2 = Instantiate(this.eyeGO, this.eyePnt.transform.position, Quaternion.identity);
-		GameObject eye3 = Instantiate(this.eyeGO, this.eyePnt.transform.position, Quaternion.identity);
-        // The three eyes fan out at -4, 0 and 4 horizontally with the same downward speed.
-        eye1.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, -projectile.GetComponent<enemyProjectile>().speed);
-        eye2.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -projectile.GetComponent<enemyProjectile>().speed);
-        eye3.GetComponent<Rigidbody2D>().velocity = new Vector2(4, -projectile.GetComponent<enemyProjectile>().speed);
+		// The eyes fan out evenly from -eyeSpread to eyeSpread horizontally with the same downward
+		// speed; the defaults of 3 eyes and 4 spread give -4, 0 and 4. A count of 1 or less fires
+		// a single eye straight down.
+		int count = Mathf.Max(1, eyeCount);
+		float speed = -projectile.GetComponent<enemyProjectile>().speed;
+		for (int i = 0; i < count; i++)
+		{
+			float x = count == 1 ? 0 : -eyeSpread + i * (2 * eyeSpread / (count - 1));
+			GameObject eye = Instantiate(this.eyeGO, this.eyePnt.transform.position, Quaternion.identity);
+			eye.GetComponent<Rigidbody2D>().velocity = new Vector2(x, speed);
+		}
     }
 
 	void eyeLock()
